Test code can only read a parameter's lower or upper limit one index at a time, and nothing tells it how many limit entries the parameter has. It has to guess the length, and reading past the end fails with a generic indexing error that names neither the parameter nor the call. I want test code to be able to get all of a parameter's lower limits, and all of its upper limits, in one call, in index order. An index outside a parameter's limits should fail with an ArgumentOutOfRangeException that names the parameter, says how many limits it has and says which call failed. Everything else about single-limit reads stays as it is.

Today ParamLL(paramName, index) and ParamUL(paramName, index) each build the ParamList hashtable and check ContainsKey with the exact name. An unknown name throws an ArgumentException whose message is the name followed by " is not a parameter. ParamLL call failed. " or the ParamUL equivalent. For a known name they run double.TryParse on (string)pv.LL[index] or (string)pv.UL[index] and return the parsed value, or DEFAULT_VALUE (-99999) when the text does not parse. The one-argument overloads read index 0. The XML comment even says the limit "has data type as array", yet the only way to reach the elements is one index at a time.

That is the gap. A test that checks a swept or multi-point measurement has no way to learn how many limits a parameter carries. It either hard-codes a count or loops until something throws. The throw it gets is not helpful: the existing comment only says "An index beyond the end of the limit list throws". Which exception that is depends on what LL and UL really are. An ArrayList or List gives an ArgumentOutOfRangeException with a generic message, and a plain array gives an IndexOutOfRangeException. A null list gives a NullReferenceException. None of these names the parameter or the call.

I want two new public calls, ParamLLArray(paramName) and ParamULArray(paramName). Each returns a double[] with one element per limit entry, in index order, and each entry is converted by exactly the same rule the single-index readers use. I also want the single-index readers to check the index themselves and throw ArgumentOutOfRangeException with a message that names the parameter, the limit count and the call. Keeping ArgumentOutOfRangeException means callers that already catch it for out-of-range reads against a list-backed limit keep working. Callers that catch ArgumentException for unknown names will catch it too, because it derives from that.

One option is to expose the raw LL/UL collections or a count method and let callers loop. That pushes the parse-and-fallback rule onto every caller, and each would reimplement the -99999 fallback slightly differently. Returning already-converted doubles keeps the conversion rule in one place inside this class, which is where ParamLL and ParamUL already own it. A separate count call is unnecessary because the array's Length gives it. And since LL and UL may hold different numbers of entries, one shared count would be misleading anyway.

To avoid four copies of the same lookup and parsing, I factor two pieces out. A private FindParam(paramName, callerName) does the ContainsKey check against env.QTMInfo.ParamList. It throws the same ArgumentException text as today, built as paramName + " is not a parameter. " + callerName + " call failed. ". So for "ParamLL", "ParamUL" and "ParamUOM" the messages come out character for character as they are now. A private ParseLimit(limits, index, paramName, callerName) does the bounds check and then the unchanged TryParse on (string)limits[index], with the DEFAULT_VALUE fallback. ParseAllLimits loops ParseLimit over every index, so the array forms cannot drift from the single-index forms. ParamUOM moves onto FindParam as well. Its behaviour does not change, and the name lookup then lives in one place for every parameter accessor.

The limits are handled through System.Collections.IList, which the file already imports. The code indexes pv.LL and pv.UL with an int and casts the element to string, so they are probably an ArrayList, a List<string> or a string[]. All of these implement IList, so the cast compiles and gives me Count without knowing the concrete type. If LL turns out to be some other indexable type that is not an IList, the cast would fail at run time. That is worth confirming against the ParamValue definition before merging.

For edge cases, a null LL or UL is treated as zero entries. ParamLLArray then returns an empty array, and a single-index read throws the new ArgumentOutOfRangeException saying the parameter has 0 limit value(s), instead of a NullReferenceException. A negative index is rejected by the same check, where before it depended on the collection type. A null element inside the list still goes through (string)null and TryParse, giving -99999 as today. An element that is not a string still throws InvalidCastException from the cast, as today; I keep the cast exactly so that non-string data does not quietly become -99999 in one form and not the other. A null paramName still reaches Hashtable.ContainsKey and throws ArgumentNullException, because FindParam keeps that call unchanged.

Here is an example. Take a parameter "Vout" whose LL holds "1.5" and "abc". Today ParamLL("Vout", 0) returns 1.5 and ParamLL("Vout", 1) returns -99999, and both still do. ParamLL("Vout", 2) today throws whatever the underlying collection throws. After the change it throws an ArgumentOutOfRangeException for "index" whose message begins "Vout has 2 limit value(s). ParamLL call failed. ", followed by the framework's notes of the parameter name "index" and the actual value 2. ParamLLArray("Vout") returns { 1.5, -99999 }.

Another example is a parameter "Iq" with an empty UL. Today ParamUL("Iq") reads index 0 and throws the collection's own out-of-range error. Now it throws ArgumentOutOfRangeException with "Iq has 0 limit value(s). ParamUL call failed. ". ParamULArray("Iq") returns an empty array rather than throwing, so a caller can simply loop over whatever is there.

Name matching stays exact, as the existing comment on ParamLL says, because FindParam still uses the case-sensitive ParamList keys. I am deliberately not touching that here; it is a separate question from array access. ParamLLArray("vout") on a parameter named "Vout" throws the usual ArgumentException, now naming ParamLLArray as the failing call.

Comments need attention in two places. The DEFAULT_VALUE summary says ParamLL and ParamUL return it for unparsable text; I extend it to say that the array forms put it in place of each such entry. The comment in ParamLL that says only "An index beyond the end of the limit list throws" becomes a sentence saying that an index outside the list throws ArgumentOutOfRangeException naming the parameter and its limit count. The explanatory comment in ParamUL says it follows ParamLL's rules; that stays true, so I keep it in spirit next to the new shared path.

QSPREnvironment creates this class and exposes it as its QTMInfo property. The class's public surface only grows: no existing method changes signature. The unknown-name messages, the -99999 fallback and the index-0 default of the one-argument overloads all stay.

Tests should pin down the array results for a mixed numeric and non-numeric list, including the -99999 entries in their positions. They should check that each array element equals the single-index read at the same index, and that an empty or null limit list gives an empty array. They should check that indices -1 and Count throw ArgumentOutOfRangeException with the parameter name and count in the message. And they should check that the unknown-name message for ParamLL, ParamUL and ParamUOM is unchanged character for character.

@@ -15,6 +15,7 @@
         QSPREnvironment env;
         /// <summary>
         /// ParamLL and ParamUL return this value when the limit text cannot be parsed as a double.
+        /// ParamLLArray and ParamULArray put it in place of each such entry.
         /// </summary>
         double DEFAULT_VALUE = -99999;
         /// <summary>
@@ -521,68 +522,95 @@
         {
             // Names must match exactly, because ParamList keys are case-sensitive. An unknown name
             // throws ArgumentException, while a known name whose limit at the index is not numeric
-            // returns -99999. The one-argument overload reads index 0.
+            // returns -99999. The one-argument overload reads index 0. An index outside the limit
+            // list throws ArgumentOutOfRangeException naming the parameter and its limit count.
+            ParamValue pv = FindParam(paramName, "ParamLL");
+            return ParseLimit((IList)pv.LL, index, paramName, "ParamLL");
+        }
+
+        /// <summary>
+        /// Get all of current test's LL values, in index order.
+        /// </summary>
+        public double[] ParamLLArray(string paramName)
+        {
+            // Each entry follows the same rules as ParamLL. A missing limit list yields an empty array.
+            ParamValue pv = FindParam(paramName, "ParamLLArray");
+            return ParseAllLimits((IList)pv.LL, paramName, "ParamLLArray");
+        }
+
+        /// <summary>
+        /// Get current test's UL
+        /// </summary>
+        public double ParamUL(string paramName)
+        {
+            return ParamUL(paramName, 0);
+        }
+
+        /// <summary>
+        /// Get current test's UL. Which has data type as array
+        /// </summary>
+        public double ParamUL(string paramName, int index)
+        {
+            // Follows the same rules as ParamLL: an unknown name throws, a non-numeric limit
+            // returns -99999, and an index outside the limit list throws ArgumentOutOfRangeException.
+            ParamValue pv = FindParam(paramName, "ParamUL");
+            return ParseLimit((IList)pv.UL, index, paramName, "ParamUL");
+        }
+
+        /// <summary>
+        /// Get all of current test's UL values, in index order.
+        /// </summary>
+        public double[] ParamULArray(string paramName)
+        {
+            // Each entry follows the same rules as ParamUL. A missing limit list yields an empty array.
+            ParamValue pv = FindParam(paramName, "ParamULArray");
+            return ParseAllLimits((IList)pv.UL, paramName, "ParamULArray");
+        }
+
+        /// <summary>
+        /// Looks up a parameter of the current test by its exact name.
+        /// </summary>
+        private ParamValue FindParam(string paramName, string callerName)
+        {
             Hashtable ht = env.QTMInfo.ParamList;
-            if (ht.ContainsKey(paramName))
-            {
-                ParamValue pv = (ParamValue)ht[paramName];
-                
-                double d; 
-                // An index beyond the end of the limit list throws.
-                if (double.TryParse((string)pv.LL[index],out d))
-                    return d;
-            }
-            else
-            {
-                throw new ArgumentException(paramName + " is not a parameter. ParamLL call failed. ");
-            }
+            if (!ht.ContainsKey(paramName))
+                throw new ArgumentException(paramName + " is not a parameter. " + callerName + " call failed. ");
+            return (ParamValue)ht[paramName];
+        }
+
+        /// <summary>
+        /// Converts one limit entry to a double, or DEFAULT_VALUE when the text is not numeric.
+        /// </summary>
+        private double ParseLimit(IList limits, int index, string paramName, string callerName)
+        {
+            int count = limits == null ? 0 : limits.Count;
+            if (index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException("index", index, paramName + " has " + count + " limit value(s). " + callerName + " call failed. ");
+            double d;
+            if (double.TryParse((string)limits[index], out d))
+                return d;
             return DEFAULT_VALUE;
         }
 
         /// <summary>
-        /// Get current test's UL
-        /// </summary>
-        public double ParamUL(string paramName)
-        {
-            return ParamUL(paramName, 0);
-        }
-
-        /// <summary>
-        /// Get current test's UL. Which has data type as array
-        /// </summary>
-        public double ParamUL(string paramName, int index)
-        {
-            Hashtable ht = env.QTMInfo.ParamList;
-            if (ht.ContainsKey(paramName))
-            {
-                ParamValue pv = (ParamValue)ht[paramName];
-                double d; 
-                // Follows the same rules as ParamLL: an unknown name throws, and a non-numeric
-                // limit returns -99999.
-                if (double.TryParse((string)pv.UL[index], out d))
-                    return d;
-            }
-            else
-            {
-                throw new ArgumentException(paramName + " is not a parameter. ParamUL call failed. ");
-            }
-            return DEFAULT_VALUE;
-        }
+        /// Converts every limit entry, in index order, with the same rules as ParseLimit.
+        /// </summary>
+        private double[] ParseAllLimits(IList limits, string paramName, string callerName)
+        {
+            int count = limits == null ? 0 : limits.Count;
+            double[] values = new double[count];
+            for (int i = 0; i < count; i++)
+                values[i] = ParseLimit(limits, i, paramName, callerName);
+            return values;
+        }
+
         /// <summary>
         /// Get current test's Unit of Measurement
         /// </summary>
         public string ParamUOM(string paramName)
         {
-            Hashtable ht = env.QTMInfo.ParamList;
-            if (ht.ContainsKey(paramName))
-            {
-                ParamValue pv = (ParamValue)ht[paramName];
-                return pv.Unit;
-            }
-            else
-            {
-                throw new ArgumentException(paramName + " is not a parameter. ParamUOM call failed. ");
-            }
+            ParamValue pv = FindParam(paramName, "ParamUOM");
+            return pv.Unit;
         }
 
         /// <summary>
